A pending follow-up story event can only say whether it may appear right now. When the answer is no, nothing tells a designer, a debug view or a test how many conditions the event has or which of them are holding it back, and the check gives up at the first failure anyway. Let callers ask a pending event how many conditions it carries and which ones are currently unmet, identified by their position in the authored list. The existing yes/no answer, its early stop and the saved data must stay exactly as they are.

The only question this class answers about its conditions is CanShow, and the answer is a single bool. The list itself is a private serialized field, so once CanShow returns false the trail ends there. Someone wondering why a follow-up never turns up learns that at least one condition fails, but not which one, and not even how many there are.

The cause is the shape of the loop in CanShow. It folds each result into canFollowUp with &&, and because that operator short-circuits, nothing after the first failing condition is evaluated. That is right for a yes/no gate and useless as a diagnosis: even a caller who knew about the first failure would know nothing about the later ones. The information is simply never computed, so exposing some existing value would not be enough; a second query has to walk the whole list.

I want two small read-only additions. One is ConditionCount, so a caller can say "one of three remaining" without touching the list. The other is GetUnmetConditionIndices, which takes the same SaveManager argument as CanShow and returns the positions of every condition that does not pass at that moment, in ascending order. Together they cover both progress and blame, since the number of met conditions is just the difference between the two.

Returning positions instead of the FollowupConditionState objects is deliberate. Those objects are runtime state that nothing outside holds today, and handing them out would let a caller check them with its own parameters. A position is enough to get back to the authored entry: SetupConditions walks the authored list with a foreach and adds one state per entry, so position 1 in the runtime list is entry 1 in the data. That correspondence now matters to callers, so I put a comment next to the Add call, where somebody tempted to filter or sort would see it.

I also consider rewriting CanShow as a test for an empty result from the new query. It would be shorter, but it would evaluate every condition on every call and allocate a list each time, where today it stops early. SaveManager loops over the pending follow-up events, probably to ask exactly this question, so I leave the gate cheap. CanShow keeps its && and its order of evaluation.

What the two methods should share is the construction of ConditionParams. Today CanShow builds it inline, with a comment explaining that one object serves every condition because each one sets its own startDistance on it before checking. If I copied that initialiser, a field added later to one copy and forgotten in the other could make the two answers disagree. So the construction moves to a private static helper, and the comment moves with it. The object CanShow gets still has only saveManager set, just as it does now.

Take an event with three conditions where the first passes and the other two fail. Under the present lines CanShow goes true, then false at the second, and the third is never checked; the caller gets false and nothing more. Under the new lines CanShow gives the same false in the same way, while ConditionCount is 3 and GetUnmetConditionIndices returns a list holding 1 and 2. Now take an event with no conditions: CanShow returns true today and still does, ConditionCount is 0, and the new query returns an empty list.

The null case needs the same care. CanShow guards against a null condition list and answers true, so the new members have to agree: the count reads as 0 and the query returns an empty list, not null. That keeps one simple rule for callers, that an empty result means precisely that CanShow would say yes at that moment. I return a fresh list per call, so whoever receives it can alter it freely without disturbing the event.

There is one real difference in exposure. Because the new query does not stop early, it reaches conditions that CanShow might skip, and after a save loads each condition depends on its card having been resolved by LoadFromFile. An event whose load did not succeed is probably discarded by its owner, but I state the requirement in the method's summary so nobody uses the query on a half-restored event. I am also relying on IsConditionMet being a plain check apart from setting startDistance on the shared params; that is what the existing comment suggests, and it is worth confirming in FollowupConditionState.

Nothing about storage changes. ConditionCount is a computed property with no backing field, and the other additions are methods, so the serialized fields remain the same and existing saves read as before. The constructor is left alone too, so SaveManager, which creates these states from the follow-up data and the current distance, needs no adjustment. Besides the code, the header comment should mention the new query, and the short-circuit comment in CanShow should point to it, since a reader who notices the early stop is the one most likely to want the full picture.

A test should pin the pass, fail, fail case, expecting positions 1 and 2 in that order, because a version that stopped early would return only 1. It should also cover all conditions passing, no conditions at all, and a single failure in the last position. In every one of those the emptiness of the result should be compared with CanShow for the same SaveManager, as that agreement is the property most easily broken later. Finally, clearing a returned list and asking again should give the same answer, which confirms that callers never hold the event's own state.

@@ -3,7 +3,8 @@
  * event and its victory flag, then wraps each condition in a FollowupConditionState stamped with
  * the current distance. After a save loads, LoadFromFile resolves the event and each condition's
  * card by ID. CanShow then requires every condition to pass, and a list with no conditions counts
- * as passing.
+ * as passing. GetUnmetConditionIndices answers the follow-up question of which conditions are
+ * still holding the event back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     [SerializeField]
     private List<FollowupConditionState> conditions;
+
+    /// <summary>
+    /// Number of conditions on this event, met or not. Zero when there are none, in which case
+    /// CanShow always passes.
+    /// </summary>
+    public int ConditionCount => this.conditions == null ? 0 : this.conditions.Count;
 
     /// <summary>
     /// Set by the constructor and restored by LoadFromFile from storyEventDataId.
@@ -67,22 +74,60 @@
 
         if (this.conditions != null)
         {
-            // One params object serves every condition. Each FollowupConditionState sets its own
-            // startDistance on it before checking.
-            var followupConditionParams = new ConditionParams
-            {
-                saveManager = saveManager
-            };
+            var followupConditionParams = CreateConditionParams(saveManager);
 
             foreach (var condition in this.conditions)
             {
                 // Because && short-circuits, conditions after the first failing one are not
-                // evaluated. With an empty list the result stays true.
+                // evaluated. With an empty list the result stays true. Use
+                // GetUnmetConditionIndices to have every condition checked.
                 canFollowUp = canFollowUp && condition.IsConditionMet(followupConditionParams);
             }
         }
 
         return canFollowUp;
+    }
+
+    /// <summary>
+    /// Returns the positions of all conditions that do not pass right now, in ascending order.
+    /// Positions match the order of the authored FollowupEventData.Conditions. The result is a new
+    /// list on every call, and it is empty exactly when CanShow would return true.
+    /// After a save loads, call this only once LoadFromFile has succeeded, since it checks
+    /// conditions that CanShow may skip.
+    /// </summary>
+    public List<int> GetUnmetConditionIndices(SaveManager saveManager)
+    {
+        var unmetIndices = new List<int>();
+
+        if (this.conditions == null)
+        {
+            return unmetIndices;
+        }
+
+        var followupConditionParams = CreateConditionParams(saveManager);
+
+        // Unlike CanShow, this keeps going after a failure so that every unmet condition is found.
+        for (var i = 0; i < this.conditions.Count; i++)
+        {
+            if (!this.conditions[i].IsConditionMet(followupConditionParams))
+            {
+                unmetIndices.Add(i);
+            }
+        }
+
+        return unmetIndices;
+    }
+
+    /// <summary>
+    /// One params object serves every condition in a pass. Each FollowupConditionState sets its own
+    /// startDistance on it before checking.
+    /// </summary>
+    private static ConditionParams CreateConditionParams(SaveManager saveManager)
+    {
+        return new ConditionParams
+        {
+            saveManager = saveManager
+        };
     }
 
     /// <summary>
@@ -99,6 +144,8 @@
 
         foreach (var data in conditionData)
         {
+            // Keep one state per entry, in authored order: GetUnmetConditionIndices reports
+            // positions in this list as positions in the authored one.
             this.conditions.Add(new FollowupConditionState(data, currentDistance));
         }
     }
